The test helper that simulates a mouse click always presses the left button. Because of that, no test can check what the controls do when they are clicked with another mouse button. We cover the left-click path for the button face and the splitter's collapse button, but nothing confirms that a right or middle click is ignored. Nothing confirms either that a stray right click leaves the button able to register the next left click. The helper should be able to click with any mouse button, and existing left clicks should behave as before. The button and splitter tests should then cover the non-left cases.

The Click helper takes a control's main element and one of its child elements and works out the integer centre of the child's rectangle. It then calls ProcessMouseDown and ProcessMouseUp on the main element, each with a MouseEventArgs built from MouseButtons.Left, a click count of 1, the centre coordinates and a wheel delta of 0. The button is a literal inside the helper. Every caller therefore gets a left click, and nothing in the file can send anything else.

That matters because both controls clicked through this helper act on the button that was pressed. The button test checks that a left click on the face of a 100 by 30 UltraButton raises Click once. The splitter test checks that a left click on the SplitterButtonUIElement collapses the splitter and hides the docked panel, and that a second left click restores both. Neither test says anything about a right or middle press. A control that wrongly treated every mouse button as a click would pass all of them. So would a control that got stuck in a pressed state after an unexpected button.

The smallest way to open this up is an optional mouseButton parameter on Click that defaults to MouseButtons.Left and is passed into both MouseEventArgs. Because the parameter is optional with the old value as default, every existing Click(main, element) call compiles unchanged and sends exactly the events it sends today. Only tests that name a button get different input.

I considered adding a separate helper, something like a RightClick method, next to Click. That would duplicate the centre calculation and the down/up pair and would still leave middle clicks uncovered. I also considered letting the caller pass a whole MouseEventArgs, but then every caller would have to repeat the centre arithmetic that the helper exists to hide. A single parameter keeps the centre calculation in one place and lets the test data name the button directly.

The press and the release both use the same button. That is what a real click looks like, and mixed sequences such as a right press with a left release are a separate concern that I do not want to fold into this option. The helper's own comment about the centre example stays true. I extend it by one sentence to say that both events carry the chosen button. The file's opening summary says Click "sends a left press and release". That is no longer accurate once the button is a parameter, so it is reworded to say the left button is used unless another is given.

For the button face, a theory fits better than several near-identical facts. The existing ButtonElementFillsControlAndClickClicksButton already uses Fact, and Xunit is imported, so Theory and InlineData need no new using. The rows pair MouseButtons.Left with one expected click and MouseButtons.Right and MouseButtons.Middle with zero. Each row builds a fresh 100 by 30 button, hooks a counter to Click, looks up the UltraButtonUIElement with Child, clicks it with the row's button and compares the counter. Keeping the Left row in the theory matters. It shows the explicit parameter reproduces what the default gives, so a later change that broke the pass-through would fail there rather than only in the negative rows.

A zero count after a right click does not prove the button is left in a sane state. If the right press left the face marked as pressed or captured, a following left click could be swallowed or counted twice. So I add a fact that right-clicks the face and then left-clicks it, and expects exactly one Click. With today's helper that sequence cannot even be written. With the new parameter it is two calls.

For the splitter, I extend the existing toggle test rather than writing a new one, because the setup is the expensive part: a form, a panel docked left, an 8 by 200 splitter, and the form shown. Before the first left click, a right click on the splitter's button should leave Collapsed false and the panel visible. After the first left click has collapsed it, the test already fetches the button element again because the collapse changes the layout. I then send a middle click to that fresh element and expect the splitter to stay collapsed and the panel to stay hidden, before the final left click restores both. The middle click does not change the layout, so reusing the element fetched just before it is safe.

Placing the non-left clicks in both states is deliberate. A splitter could plausibly ignore stray buttons when expanded but react to any press when collapsed, or the reverse. Checking one button in each state covers both paths without multiplying the test. I use right for the expanded state and middle for the collapsed one so that both non-left buttons get exercised at least once against the splitter.

The comment above the splitter's Child call currently says that clicking the button collapses it and a second click restores both. Once right and middle clicks appear in the same test, that sentence is ambiguous, so it becomes explicit about the left button and adds that other buttons change neither state. The existing assertions after each left click stay exactly as they are. None of the old checks is loosened or dropped.

Take the button theory with a face at (0, 0, 100, 30). The centre is (50, 15). With the Left row, the helper sends a left down and a left up at (50, 15), and the counter is expected at 1, exactly as the current fact expects. With the Right row, the same point gets a right down and a right up. Under the present helper that row could not be expressed at all, because every call would send Left and the counter would be 1. Under the new helper the events carry MouseButtons.Right and the expectation is 0. For the follow-up fact, the right pair then the left pair at (50, 15) should leave the counter at 1.

Edge cases are few. MouseButtons is a flags enum, but the data only uses single values, and combinations like Left|Right are not meaningful clicks, so I leave them out. XButton1 and XButton2 are left out too. They exist, but neither control in this file has any documented use for them, and asserting on them would pin behaviour nobody relies on. The default value of the parameter is a compile-time enum constant, which C# allows for optional parameters.

What the new cases pin down, then, is three things. Only the left mouse button activates the button face or the splitter's toggle. A non-left click leaves each control in the same state it was in. And a non-left click does not disturb the next left click. Together with the unchanged left-click assertions, that describes the controls' click handling much more completely than the single-button helper allows today.

@@ -2,8 +2,9 @@
  * Tests an assortment of controls through their UI element trees and public properties: the
  * navigation bar, button, desktop alert, tile, validation results, splitter, calculator drop-down
  * and tab control. Three helpers do the shared work. KeyNavigationBar feeds keys into the
- * protected key handler. Click sends a left press and release at an element's centre through its
- * main element. Child finds a single child element of a given type after making the parent rebuild
+ * protected key handler. Click sends a press and release of one mouse button, the left one unless
+ * another is given, at an element's centre through its main element. Child finds a single child
+ * element of a given type after making the parent rebuild
  * its children. Most tests change a setting, fetch the element again with Child, and compare
  * rectangles or state.
  */
@@ -37,13 +38,13 @@
 			}
 		}
 
-		private static void Click(ControlUIElementBase main, UIElement element)
+		private static void Click(ControlUIElementBase main, UIElement element, MouseButtons mouseButton = MouseButtons.Left)
 		{
 			// Integer centre of the element. For example, a rect at (10, 5) sized 40 by 20 gives
-			// (30, 15).
+			// (30, 15). The press and the release both carry the chosen mouse button.
 			Point center = new Point(element.Rect.X + element.Rect.Width / 2, element.Rect.Y + element.Rect.Height / 2);
-			main.ProcessMouseDown(new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0));
-			main.ProcessMouseUp(new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0));
+			main.ProcessMouseDown(new MouseEventArgs(mouseButton, 1, center.X, center.Y, 0));
+			main.ProcessMouseUp(new MouseEventArgs(mouseButton, 1, center.X, center.Y, 0));
 		}
 
 		private static T Child<T>(UIElement parent) where T : UIElement
@@ -184,6 +185,46 @@
 			button.Enabled = false;
 			// PerformClick on a disabled button raises no Click, so the count stays at one.
 			button.PerformClick();
+			Assert.Equal(1, clicks);
+		}
+
+		[Theory]
+		[InlineData(MouseButtons.Left, 1)]
+		[InlineData(MouseButtons.Right, 0)]
+		[InlineData(MouseButtons.Middle, 0)]
+		public void ButtonFaceClicksOnlyForLeftMouseButton(MouseButtons mouseButton, int expectedClicks)
+		{
+			UltraButton button = new UltraButton();
+			button.Text = "OK";
+			button.Size = new Size(100, 30);
+			int clicks = 0;
+			button.Click += delegate { clicks++; };
+
+			UltraButtonControlUIElement main = button.MainUIElement;
+			UltraButtonUIElement face = Child<UltraButtonUIElement>(main);
+
+			// Only a left press and release on the face raises Click. Right and middle clicks at
+			// the same point raise nothing.
+			Click(main, face, mouseButton);
+			Assert.Equal(expectedClicks, clicks);
+		}
+
+		[Fact]
+		public void ButtonRightClickDoesNotBlockFollowingLeftClick()
+		{
+			UltraButton button = new UltraButton();
+			button.Text = "OK";
+			button.Size = new Size(100, 30);
+			int clicks = 0;
+			button.Click += delegate { clicks++; };
+
+			UltraButtonControlUIElement main = button.MainUIElement;
+			UltraButtonUIElement face = Child<UltraButtonUIElement>(main);
+
+			// A right click leaves the face ready, so the left click after it counts exactly once.
+			Click(main, face, MouseButtons.Right);
+			Assert.Equal(0, clicks);
+			Click(main, face);
 			Assert.Equal(1, clicks);
 		}
 
@@ -316,9 +357,14 @@
 				form.Show();
 
 				UltraSplitterUIElement main = splitter.MainUIElement;
-				// Clicking the splitter's button collapses it and hides the panel, and a second
-				// click restores both.
+				// Clicking the splitter's button with the left mouse button collapses it and hides
+				// the panel, and a second left click restores both. Other buttons change neither.
 				SplitterButtonUIElement button = Child<SplitterButtonUIElement>(main);
+
+				// A right click on the expanded splitter leaves it expanded and the panel shown.
+				Click(main, button, MouseButtons.Right);
+				Assert.False(splitter.Collapsed);
+				Assert.True(panel.Visible);
 
 				Click(main, button);
 				Assert.True(splitter.Collapsed);
@@ -327,6 +373,11 @@
 				// Fetched again after the first click, since the collapse changes the splitter's
 				// layout.
 				button = Child<SplitterButtonUIElement>(main);
+				// A middle click on the collapsed splitter does not restore it.
+				Click(main, button, MouseButtons.Middle);
+				Assert.True(splitter.Collapsed);
+				Assert.False(panel.Visible);
+
 				Click(main, button);
 				Assert.False(splitter.Collapsed);
 				Assert.True(panel.Visible);
